The write, checksum and read-back paths of the updater base class all walk the image in a dated style. A page variable is declared far above its use and assigned inside a loop condition, counters are incremented and never read, and a flag is held in a variable although it is always true. Both verification paths also copy the data and strip option-settings entries with the same hard-to-read condition, written out twice. Make these walks read plainly and state the exclusion rule once, so the two verification paths cannot drift apart. Device calls, results, log texts and exceptions must stay as they are.

The class turns the parsed image into pages in four places: two write loops in WriteUpdate, the read-back loop in VerifyUpdate, and the checksum loop in VerifyDriverChecksum. Each one builds a PageGenerator and then runs a while loop whose condition both assigns the page variable and compares it with null. That works, but a reader has to unpick an assignment, a call and an end test from one expression, four times over.

The idiom also forces clutter around it. WriteUpdate has to declare page at the very top of the method, outside the try, together with a firstTry variable that is set to true and handed to both write loops. Both of those loops also keep an idx that starts at 0 and goes up by one per page, and neither loop body reads it. The names suggest a retry and a progress count, and neither one exists there.

What the loops really mean is "for each page of this data in this region", which C# says directly with foreach. PageGenerator is only used through GetNext here, so I can't assume it is enumerable itself. A small private iterator in this class bridges the gap: it builds the generator, asks for a page, yields it, and asks again until GetNext returns null. The awkward protocol then lives in one method, and the four walks become ordinary foreach loops.

The iterator has to stay lazy. In the write loops, each page goes to DriverWrite before the next GetNext call happens. If a generator gives page A, then page B, and then throws, the present code has already written A and B when the exception arrives. Collecting all pages into a list first would raise the exception before anything was written, which is a different sequence of device calls. With yield return, A is written, B is written, and the exception comes out of the foreach at the same point and inside the same try.

For an ordinary run the sequence also matches. If the generator returns A, B and then null, today's loop makes three GetNext calls and two DriverWrite calls, in the order get, write, get, write, get. The iterator does the same: one call before its loop, one after each yielded page, and it stops on null. If the first call returns null, the body never runs in either form.

An iterator method does nothing until it is enumerated, so the PageGenerator is now constructed when the foreach asks for its first page and not on a line of its own. Nothing sits between the two moments, because the foreach starts at once. RemappingOffset is still read right before the walk and handed over unchanged.

The boolean argument to GetNext stays visible at each call. The write loops pass true and the two verification loops pass false, and I keep that by naming the argument in the call: firstTry: true or firstTry: false. A named argument says as much as the local did, without suggesting that the value might change later. The file already uses an optional parameter on WriteUpdate, which arrived in the same language version as named arguments, so this asks nothing new of the compiler.

The second awkward idiom is the preparation of the data for verification. Both verification paths call ToList to get a copy, collect the option-settings pages, and call RemoveAll with a four-part condition that evaluates First, Last and the last byte address over and over. The two conditions are the same apart from the variable names. That matters beyond style: the checksum path and the read-back path have to agree on which bytes count, and today only careful copying keeps them in agreement.

I move that rule into one private method that returns a filtered list. It works out the start and end of the span once, and then decides for each tuple whether to keep it. A tuple that starts outside the span is kept straight away. Otherwise its last address is computed and the tuple is kept only if that address lies outside the span. This is the negation of the present condition, with the same inclusive bounds and the same cast to uint.

With a span of 0x100 to 0x1FF, a 16-byte tuple at 0x1F0 ends at 0x1FF. All four comparisons hold today, so it is removed, and under the new form neither test keeps it, so it is left out as well. A 32-byte tuple at 0x1F0 ends at 0x20F, which is past the end, and both forms keep it. A 16-byte tuple at 0xF8 starts before 0x100 and is also kept by both, even though it runs into the span. Changing how such partial overlaps are treated would be a separate decision, so I leave it alone.

Two small details of the filter need care. When the map has no option-settings pages, today's code still passes a fresh copy to the generator, so the new method returns data.ToList() there and not the list it was given. I would have to check whether PageGenerator ever alters its input, and keeping the copy makes the question irrelevant. The early exit for a tuple that starts outside the span also keeps the present short-circuit, so Item2 is touched only when it is needed.

The read-back region deserves the same treatment, because its constructor call sits on one very long line that calls GetPages four times. I name the CodeFlash pages and the last page of the map first, and then build the region from them. The CodeFlash pages stay in the order GetPages gives them, with no sorting added, and the erase flag and type still come from the last page of the whole map. First on an empty list throws InvalidOperationException just as it does on an empty query. GetPages is called fewer times, which is harmless as long as it simply returns the map's pages, as it probably does.

I considered merging the two write loops into a shared write method as well. They are short once they are foreach loops, and the surrounding branches choose their data and region differently, so I leave that structure as it is. Nothing changes for the subclasses either: updaters such as CUpdaterRenesasM16 and CUpdaterToshiba override the driver hooks with their present signatures, and both new methods are private. The view model that casts to CUpdaterSoftware to set SkipSWFlash is unaffected too.

A test would use a fake subclass that records its hook calls. It should pin down that pages reach DriverWrite in generator order, that a generator failure partway through still leaves the earlier pages written, and that the checksum path and the read-back path see the same pages when the map holds option settings. The three tuples above make good cases for the exclusion rule, along with a map that has no option-settings pages. It is also worth asserting that the parsed data list holds the same tuples after verification as before.

@@ -94,8 +94,6 @@
 
         public E_RESULT WriteUpdate(bool withDelay = true)
         {
-            Page page;
-            bool firstTry = true;
             var result = E_RESULT.OK;
             try
             {
@@ -157,13 +155,8 @@
                         var _data = Data.Data.Where(obj => obj.Item1 >= group.Start && obj.Item1 <= group.End).ToList();
                         if (_data.Count > 0)
                         {
-                            var pageGen = new PageGenerator(_data, memtype, RemappingOffset);
-                            int idx = 0;
-                            // GetNext returns null when no pages remain; firstTry is true for
-                            // every call here.
-                            while ((page = pageGen.GetNext(firstTry)) != null)
+                            foreach (var page in GeneratePages(_data, memtype, firstTry: true))
                             {
-                                idx++;
                                 Logger.Log(this, "UPT_ProgrammingBlock", page.Start.ToString("X"));
                                 DriverWrite(page);
                             }
@@ -180,11 +173,8 @@
                     var memtype = new MemoryMap(MemoryMap.GetPages().First().Start, MemoryMap.GetPages().Last().End,
                         PageSize, false, MemoryType.CodeFlash);
 
-                    var pageGen = new PageGenerator(Data.Data, memtype, RemappingOffset);
-                    int idx = 0;
-                    while ((page = pageGen.GetNext(firstTry)) != null)
+                    foreach (var page in GeneratePages(Data.Data, memtype, firstTry: true))
                     {
-                        idx++;
                         Logger.Log(this, "UPT_ProgrammingBlock", page.Start.ToString("X"));
                         DriverWrite(page);
                     }
@@ -234,31 +224,15 @@
                 Logger.Log(this, "UPR_CRCCalculationNotSupported", E_DEBUG_LEVEL.INFO);
                 Logger.Log(this, "UPR_VerificationReadEntireMem", E_DEBUG_LEVEL.INFO);
 
-                Page page;
-                var _data = Data.Data.ToList();
-
-                var pages = MemoryMap.GetPages()
-                    .Where(p => p.Type == MemoryType.OptionSettings)
-                    .OrderBy(p => p.Start)
-                    .ToList();
-
-                if (pages.Count > 0)
-                {
-                    // A tuple is dropped only when both its first and last byte addresses lie
-                    // inside the option-settings span. For example, with the span 0x100–0x1FF, a
-                    // 16-byte tuple at 0x1F0 (ending 0x1FF) is dropped, while a 32-byte one at
-                    // 0x1F0 (ending 0x20F) is kept and read back.
-                    _data.RemoveAll(item =>
-                        item.Item1 >= pages.First().Start && item.Item1 <= pages.Last().End &&
-                        (uint)(item.Item1 + (item.Item2.Count - 1)) >= pages.First().Start &&
-                        (uint)(item.Item1 + (item.Item2.Count - 1)) <= pages.Last().End);
-                }
-
                 // The region spans the CodeFlash pages as GetPages lists them, but its erase flag
                 // and type come from the map's last page; First throws InvalidOperationException
                 // if there is no CodeFlash page.
-                var pageGen = new PageGenerator(_data, new MemoryMap(MemoryMap.GetPages().Where(p => p.Type == MemoryType.CodeFlash).First().Start, MemoryMap.GetPages().Where(p => p.Type == MemoryType.CodeFlash).Last().End, PageSize, MemoryMap.GetPages().Last().Erase, MemoryMap.GetPages().Last().Type), RemappingOffset);
-                while ((page = pageGen.GetNext(false)) != null)
+                var codePages = MemoryMap.GetPages().Where(p => p.Type == MemoryType.CodeFlash).ToList();
+                var lastPage = MemoryMap.GetPages().Last();
+                var region = new MemoryMap(codePages.First().Start, codePages.Last().End, PageSize,
+                    lastPage.Erase, lastPage.Type);
+
+                foreach (var page in GeneratePages(WithoutOptionSettings(Data.Data), region, firstTry: false))
                 {
                     Logger.Log(this, "UPR_ReadingFlash", page.Start.ToString("X4"), E_DEBUG_LEVEL.INFO);
                     // Fills a copy of the expected page with the bytes DriverRead returns from its
@@ -349,47 +323,83 @@
             // so this method never needs its type.
             InitChecksum(out checksum);
 
-            Page page;
             var pages = MemoryMap.GetPages()
                 .Where(p => p.Type == MemoryType.CodeFlash)
                 .OrderBy(p => p.Start)
                 .ToList();
 
-            // Works on a copy, so removing option-settings tuples leaves the caller's list
-            // untouched.
-            var _data = _Data.ToList();
-
-            var optionSettingMem = MemoryMap.GetPages()
+            // The region runs from the Start of the lowest-starting CodeFlash page to the End of
+            // the highest-starting one; with no CodeFlash pages, First throws, and both callers
+            // catch that.
+            var region = new MemoryMap(pages.First().Start, pages.Last().End, PageSize, false, MemoryType.CodeFlash);
+
+            foreach (var page in GeneratePages(WithoutOptionSettings(_Data), region, firstTry: false))
+            {
+                UpdateChecksum(page, ref checksum);
+            }
+
+            // The device compares the final value; a false result gives FALSE, while an exception
+            // from DriverVerify passes to the caller.
+            if (DriverVerify(checksum) == false)
+            {
+                return E_RESULT.FALSE;
+            }
+
+            return E_RESULT.OK;
+        }
+
+        /// <summary>
+        /// Yields the pages that data fills in the given region, until GetNext returns null.
+        /// firstTry is handed to every GetNext call.
+        /// 
+        /// Pages are generated one at a time as the caller asks for them, so an exception from
+        /// the generator arrives only after the earlier pages have been handled.
+        /// </summary>
+        private IEnumerable<Page> GeneratePages(List<Tuple<uint, List<byte>>> data, MemoryMap region, bool firstTry)
+        {
+            var pageGenerator = new PageGenerator(data, region, RemappingOffset);
+
+            Page page = pageGenerator.GetNext(firstTry);
+            while (page != null)
+            {
+                yield return page;
+                page = pageGenerator.GetNext(firstTry);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the tuples that take part in verification, in their given
+        /// order; the list passed in is left untouched.
+        /// 
+        /// A tuple is dropped only when both its first and last byte addresses lie inside the
+        /// option-settings span. For example, with the span 0x100–0x1FF, a 16-byte tuple at 0x1F0
+        /// (ending 0x1FF) is dropped, while a 32-byte one at 0x1F0 (ending 0x20F) is kept.
+        /// </summary>
+        private List<Tuple<uint, List<byte>>> WithoutOptionSettings(List<Tuple<uint, List<byte>>> data)
+        {
+            var optionPages = MemoryMap.GetPages()
                 .Where(p => p.Type == MemoryType.OptionSettings)
                 .OrderBy(p => p.Start)
                 .ToList();
 
-            if (optionSettingMem.Count > 0)
-            {
-                _data.RemoveAll(item =>
-                    item.Item1 >= optionSettingMem.First().Start && item.Item1 <= optionSettingMem.Last().End &&
-                    (uint)(item.Item1 + (item.Item2.Count - 1)) >= optionSettingMem.First().Start &&
-                    (uint)(item.Item1 + (item.Item2.Count - 1)) <= optionSettingMem.Last().End);
-            }
-
-            // The region runs from the Start of the lowest-starting CodeFlash page to the End of
-            // the highest-starting one; with no CodeFlash pages, First throws, and both callers
-            // catch that.
-            var pageGenerator = new PageGenerator(_data, new MemoryMap(pages.First().Start, pages.Last().End, PageSize, false, MemoryType.CodeFlash), RemappingOffset);
-
-            while ((page = pageGenerator.GetNext(false)) != null)
-            {
-                UpdateChecksum(page, ref checksum);
-            }
-
-            // The device compares the final value; a false result gives FALSE, while an exception
-            // from DriverVerify passes to the caller.
-            if (DriverVerify(checksum) == false)
-            {
-                return E_RESULT.FALSE;
-            }
-
-            return E_RESULT.OK;
+            if (optionPages.Count == 0)
+            {
+                return data.ToList();
+            }
+
+            var start = optionPages.First().Start;
+            var end = optionPages.Last().End;
+
+            return data.Where(item =>
+            {
+                if (item.Item1 < start || item.Item1 > end)
+                {
+                    return true;
+                }
+
+                var lastAddress = (uint)(item.Item1 + (item.Item2.Count - 1));
+                return lastAddress < start || lastAddress > end;
+            }).ToList();
         }
 
         /// <summary>
